When the congregation's own language cannot be used, loading it quietly switches to the program language and still reports success. The only trace is a log entry, so the rest of the program cannot tell that documents and screens meant for the congregation are now in another language. Let other code and bound views find out, after a load, whether such a switch took place and which language code was originally asked for. A congregation that has no language code is not a switch. What the load returns, and the language it settles on, must stay as they are.

LoadCongregationLanguage picks a code from Congregation.LanguageCode, or from ProgramLanguage.Code when the congregation has none, and looks it up in Languages. If the lookup finds nothing, the method writes to the error log, assigns the program language to CongregationLanguage and overwrites languageCode with the program's code. Its own comment says this happens without returning an error. From then on the requested code is gone from the local variable, and nothing public on the view model says that the language in CongregationLanguage is not the one the congregation asked for.

That matters because the congregation language feeds visible output. Document exports take their wording from CongregationLanguageUI and their day names from CongregationLanguageCultureInfo, and the diagnostics report copies the English name of CongregationLanguage. After a switch all of these follow the program language, and a user who sees the wrong language has no explanation on screen. I want a view to be able to show a notice, and for that it needs two things: a yes or no, and the code that could not be used.

The obvious alternative is to put a warning in the Error half of the returned tuple while Success stays true. I reject that because a caller may reasonably treat any error text as a failure, and it would change what the method returns. A caller could also compare Congregation.LanguageCode with CongregationLanguage.Code itself, but then every caller has to remember that an absent code is legitimate, and the comparison drifts if the congregation's code is edited after the load. An observable property on the view model fits the neighbouring language properties and records what the last load actually did.

So I add ReplacedCongregationLanguageCode, with a private setter so that only this class changes it, and IsCongregationLanguageReplaced derived from it for simple bindings. The setter raises both names through nameof. I use null for "no replacement" so that the absence of a code is unmistakable. Since both members are public, it still has to be checked that nothing serialises the view model as a whole.

For the value itself, I keep the chosen code in requestedCode before the lookup and compare it with languageCode just before the SPACECHAR handling. I prefer one comparison there to setting the property inside each fallback. The culture rebuild immediately above that point probably belongs to a second fallback, for UI text that fails to load, and by then languageCode may already be the program's code. Recording languageCode in that branch could therefore report the program language as the one that was replaced. Comparing the initial and final codes avoids that, whichever fallback ran, and the comparison is exact, just like the lookup by Code.

Take a program language "en" and a congregation code "xx" that is absent from Languages. Under the present lines CongregationLanguage becomes the "en" entry, the load can go on to succeed, and only the log mentions "xx". Under the new lines requestedCode is "xx" and languageCode ends as "en", so the property holds "xx" and the flag is true. With an empty LanguageCode, requestedCode is already "en", both codes match, the property stays null and the flag is false.

Stale state is the other case to handle. A load can follow one for another congregation, and it can stop early, for instance when Congregation is null. I therefore clear the property as the first step of the load, before that check. A repeated load with the same missing language then raises notifications twice, once for the clearing and once for the new value, which is harmless for bindings. If a later step such as loading outlines fails, the value remains, which is right because the substituted language also remains assigned.

A test should pin down the missing-language case, a known language that loads normally, an empty code, and a congregation whose code equals the program's. It should also run a substituted load followed by a normal one and expect null, and then a substituted load followed by one with a null Congregation, again expecting null. In the substituted case it should confirm that CongregationLanguage and the returned tuple match what they are today.

@@ -8,7 +8,8 @@
  * also call ScheduleSync; each template change sets FlagState47, and each device load or change
  * sets FlagState46, then calls ScheduleLogWrite. LoadCongregationLanguage reads ProgramLanguage
  * and Languages without null checks, so LoadProgramLanguage must succeed first. The loaders report
- * failure as a (Success, Error) tuple instead of throwing.
+ * failure as a (Success, Error) tuple instead of throwing. A congregation language that had to be
+ * replaced by the program language is not a failure; ReplacedCongregationLanguageCode reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +557,32 @@
         }
     }
 
+    private string replacedCongregationLanguageCode;
+
+    /// <summary>
+    /// The language code that was asked for when the last LoadCongregationLanguage had to use the
+    /// program language in its place, otherwise null. A congregation without a code of its own does
+    /// not count as replaced, because the program language is the expected one there.
+    /// </summary>
+    public string ReplacedCongregationLanguageCode
+    {
+        get => replacedCongregationLanguageCode;
+        private set
+        {
+            if (replacedCongregationLanguageCode != value)
+            {
+                replacedCongregationLanguageCode = value;
+                RaisePropertyChanged(nameof(ReplacedCongregationLanguageCode));
+                RaisePropertyChanged(nameof(IsCongregationLanguageReplaced));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the program language stands in for the congregation's own language.
+    /// </summary>
+    public bool IsCongregationLanguageReplaced { get => ReplacedCongregationLanguageCode is not null; }
+
     public CultureInfo CongregationLanguageCultureInfo
     {
         get => congregationLanguageCultureInfo;
@@ -798,6 +825,9 @@
     {
         try
         {
+            // Cleared first, so a load that stops early does not keep the result of an earlier one.
+            ReplacedCongregationLanguageCode = null;
+
             if (Congregation is null)
             {
                 return (false, StringResolver.GetString(-280847270));
@@ -806,11 +836,13 @@
             // A congregation without a code (a new one has none) falls back to the program
             // language already loaded, as does every fallback below.
             string languageCode = !string.IsNullOrEmpty(Congregation.LanguageCode) ? Congregation.LanguageCode : ProgramLanguage.Code;
+            // The fallbacks overwrite languageCode, so the code asked for is kept separately.
+            string requestedCode = languageCode;
             CongregationLanguage = Languages.FirstOrDefault(a => a.Code == languageCode);
             if (CongregationLanguage is null)
             {
                 // A missing congregation language is logged and the program language is used
-                // instead, without returning an error.
+                // instead, without returning an error; the replacement is published further down.
                 DiagnosticLogger.WriteErrorLog(StringResolver.GetString(-280849907) + languageCode, null, StringResolver.GetString(-280846937), false);
                 CongregationLanguage = Languages.FirstOrDefault(a => a.Code == ProgramLanguage.Code);
                 languageCode = ProgramLanguage.Code;
@@ -853,6 +885,10 @@
                 CongregationLanguageCultureInfo = new CultureInfo(CongregationLanguage.CultureInfoCode);
             }
 
+            // languageCode is final from here on, so a difference from the requested code means
+            // that the program language was put in its place.
+            ReplacedCongregationLanguageCode = languageCode != requestedCode ? requestedCode : null;
+
             // Only languages that use spaces get SPACECHAR replaced; otherwise the value from the
             // loaded UI is kept.
             if (CongregationLanguage.UseSpaces)
